The three XPath lookup helpers with a wait and an exception (`FindElementByXPathWaitOrEx` and both `FindElementsByXPathWaitOrEx` overloads) waste the final second of their wait. After the last search they still pause for a full second and then throw, without looking again. An element that shows up in that last second is reported as missing. A wait of zero or less throws without searching even once, so "don't wait, just check" is impossible. The helpers should look one last time once the wait is over, and they should always look at least once.

All three lookup helpers share the same polling loop: `for (int i = 0; i < waitSec; i++)` with the search at the top and `Thread.Sleep(1000)` at the bottom. The throw follows right after the loop. So for any positive `waitSec` the sequence is: search, pause, search, pause, and so on, ending with a pause. The last pause is followed by the throw, not by a search. The time spent in that final second is simply slept through. Nothing that happens on the page during it can change the outcome.

Take `waitSec = 3` with an element that appears about 2.5 seconds after the call. Today the searches run at roughly 0, 1 and 2 seconds, all fail, the loop sleeps until about 3 seconds and throws `ezExtentionsElementExeption`. The element was on the page for half a second before the exception, and the caller asked to wait three seconds. With `waitSec = 0` and the element already present, the loop body never runs and the helper throws at once. The existing comment even documents this, but it makes a zero wait useless rather than meaning "check now".

The cause is only the placement of the pause relative to the search and the exit test. I want the loop to search first, then decide whether the wait is used up, and only then pause. Written as `for (int i = 0; ; i++)` with `if (i >= waitSec) break;` between the search and the sleep, the helper runs one search up front plus one after each of `waitSec` pauses. For `waitSec = 3` that is searches at about 0, 1, 2 and 3 seconds, and the 2.5-second element is found on the fourth. For `waitSec = 0` or any negative value, `i >= waitSec` holds on the first pass, so there is exactly one search and no pause. A present element is returned and an absent one throws immediately.

I considered just clamping the attempt count with something like `Math.Max(waitSec, 1)` and moving the sleep to the start of each iteration after the first. That fixes the zero case, but it shortens the failure path by one second and still never searches after the full wait. It would trade one inaccuracy for another. Changing only the loop shape keeps the total sleeping time on failure at `waitSec` seconds, exactly as now. The only extra cost is one more search at the end, and that search is the point of the fix.

The same change applies to all three helpers so they keep behaving alike. In the single-element helper the `IsVoid` test and the early return stay as they are. In the indexed overload the bounds check on `elementNum` and the retry of an out-of-range index stay. Its comment about retrying "until the attempts run out" remains true. In the list overload the empty-list test and returning the first non-empty result stay. Each loop gets the same break-before-sleep step. The exception messages, parameter order and return types are untouched.

One comment becomes false: the one above the loop in `FindElementByXPathWaitOrEx`. It says `waitSec` is the attempt count and that zero or negative throws without searching. I will rewrite it to describe the new rhythm: one search at once, one after each of the `waitSec` pauses, and a single search with no wait for zero or less. The comment about the second argument `0` and about void elements still holds and stays.

Callers will notice two things. A zero or negative wait now returns an element that is already there instead of throwing. A positive wait makes one more search and can succeed in what used to be the dead last second. Nobody loses a result they get today: every call that returned an element before still returns it, at the same or an earlier moment. Every call that threw still throws after the same total sleep, unless the final search finds something.

A test should pin down a few cases. First, `waitSec = 0` with the element present returns it, and with it absent throws without sleeping. Second, with a stub tab that yields the element only on the fourth search, `waitSec = 3` succeeds and `waitSec = 2` throws. Third, a failing call with `waitSec = 3` makes exactly four searches and three pauses. The indexed overload needs the same checks with an index that is valid only on the last search. The list overload needs them with a list that becomes non-empty only on the last search.

@@ -63,9 +63,9 @@
 		public static HtmlElement FindElementByXPathWaitOrEx(this Tab tab,string xpath, string elementName, int waitSec)
 		{
 			HtmlElement element = null;
-			// Polls once per attempt with a 1000 ms pause, so waitSec is both the attempt count
-			// and roughly the seconds waited; zero or negative throws at once without searching.
-			for (int i = 0; i < waitSec; i++)
+			// Searches once right away and once more after each 1000 ms pause, waitSec pauses in all,
+			// so the last search comes after the full wait; zero or negative searches once without waiting.
+			for (int i = 0; ; i++)
 			{
 				// The second argument 0 takes the first match; a missing element comes back as a
 				// void element, not null, so IsVoid is the test.
@@ -73,6 +73,10 @@
 				if (!element.IsVoid)
 				{
 					return element;
+				}
+				if (i >= waitSec)
+				{
+					break;
 				}
 				Thread.Sleep(1000);
 			}
@@ -93,7 +97,7 @@
 		public static HtmlElement FindElementsByXPathWaitOrEx(this Tab tab, string xpath, int elementNum, string elementName, int waitSec)
 		{
 			HtmlElement htmlElement = null;
-			for (int i = 0; i < waitSec; i++)
+			for (int i = 0; ; i++)
 			{
 				List<HtmlElement> found = tab.FindElementsByXPath(xpath).ToList();
 				// An index outside the current match count is not an error here; it is retried
@@ -105,6 +109,10 @@
 					{
 						return htmlElement;
 					}
+				}
+				if (i >= waitSec)
+				{
+					break;
 				}
 				Thread.Sleep(1000);
 			}
@@ -120,7 +128,7 @@
 		public static List<HtmlElement> FindElementsByXPathWaitOrEx(this Tab tab, string xpath, string elementsName, int waitSec)
 		{
 			List<HtmlElement> elements = null;
-			for (int i = 0; i < waitSec; i++)
+			for (int i = 0; ; i++)
 			{
 				elements = tab.FindElementsByXPath(xpath).ToList();
 				// An empty list means not found yet; the first non-empty result is returned as is,
@@ -129,6 +137,10 @@
 				{
 					return elements;
 				}
+				if (i >= waitSec)
+				{
+					break;
+				}
 				Thread.Sleep(1000);
 			}
 			throw new ezExtentionsElementExeption($"Эллементы \"{elementsName}\" не были найдены. ({xpath})");
